The orders journal only lets a period be set by typing or picking both dates, and the one shortcut, "show all", clears it. The usual questions at the counter are about today, yesterday, this week, last week, this month or last month. Each of these means two date edits plus a refresh, because changing the dates alone does not reload the list. The journal should offer one-click period buttons that fill both dates from the current day and refresh the list at once. The current tab and search text should stay as they are.

Today the period is just two nullable dates, `From` and `To`, which `LoadAsync` widens to whole days. `From?.Date` becomes the start and `To?.Date.AddDays(1).AddTicks(-1)` becomes the last tick of that day. A missing bound leaves that side open. The status tab and the search text reload on their own: `OnSelectedStatusChanged` and `OnSearchChanged` both go through the shared `_debouncer`. The dates have no such handler. After picking a date the user still has to press refresh. `ShowAll` is the only command that touches the period, and it clears it.

What I want is a small set of named periods, each turned into a concrete pair of days and applied in one step. The natural model is a list next to `Statuses`, built in the constructor the same way, plus a command that takes one entry as its parameter. `ShowAll` already shows the pattern: it sets the bounds and then awaits `LoadAsync` directly, with no debouncer. The new command will do the same.

One trap is when the dates are computed. If I stored fixed dates in the constructor, a journal left open overnight would offer yesterday's "today". So each preset carries a function from today's date to a first and last day. The command calls it with `DateTime.Today` at the moment of the click. The record is `PeriodPreset(string Caption, Func<DateTime, (DateTime From, DateTime To)> Range)`, kept next to `StatusFilter` at the bottom of the file in the same style.

The presets return inclusive last days, not end-of-day times. `LoadAsync` already turns a `To` date into the end of that day, and it is documented to ignore any time part. So "today" is simply (today, today). The date pickers then show exactly the days the user means. Presets that run up to the present ("Неделя", "Месяц") end at today rather than at the end of the week or month. Orders are not recorded in the future, and a `To` of today reads better in the pickers.

The week starts on Monday, as is usual in Russian business calendars. The start is `day.AddDays(-(((int)day.DayOfWeek + 6) % 7))`, in a small static helper so the lambdas in the constructor can share it. Take Wednesday 12 March 2025: `DayOfWeek` is 3, (3 + 6) % 7 is 2, so the week starts on Monday 10 March. On Sunday 16 March, `DayOfWeek` is 0 and (0 + 6) % 7 is 6, which again gives 10 March, not 16 March. "Прошлая неделя" is that Monday minus seven days through that Monday minus one: 3 to 9 March. The month presets start from the first of the current month. "Месяц" on 12 March gives 1 to 12 March. "Прошлый месяц" gives first-of-month `AddMonths(-1)` through first-of-month `AddDays(-1)`. That is 1 to 28 February 2025, so February and year boundaries need no special code. In January, 1 January 2025 minus one month is 1 December 2024.

Consider the same click before and after. Today, to see February on 12 March, the user opens both pickers, enters 01.02 and 28.02, and presses refresh. `LoadAsync` then queries 1 February 00:00 through 28 February 23:59:59.9999999. With the change, clicking "Прошлый месяц" sets `From` to 1 February and `To` to 28 February and runs that same query immediately. The filter record and the service call stay the same. Only the way the two bounds get filled is new.

The interaction with tabs needs a look. `OnSelectedStatusChanged` clears the period when the "В работе" tab is chosen, because that tab means open orders of all time. Applying a preset does not touch `SelectedStatus`, so the tab stays. The result is open orders inside the chosen period, which is what the tab's tooltip already promises ("пока не выбран период"). The search text is also left alone. If a debounced load from typing is still pending, it simply reruns `LoadAsync` with the same filter. That does no harm, since the selection is kept by id.

The command parameter comes from the view's binding. A null parameter, for example from a button template misused without a `CommandParameter`, should do nothing rather than throw. So the command returns early when it gets null. The toolkit generates `ApplyPeriodCommand` from `ApplyPeriod(PeriodPreset?)`. Existing members keep their names. `BookingAsync` and the other commands are untouched, so the editor's call to `BookingAsync` and the main view model's check of the current page type still compile and behave as before. The view will need a row of buttons bound to `Periods`, each with the preset as `CommandParameter`. That lives in the XAML and is probably a short `ItemsControl` beside the date pickers.

The header comment describes the filter as "an optional date period". I will extend it to say the period can also come from a preset that fills both bounds from today's date and reloads at once. The new property and record get summaries in the file's usual mix of English and Russian comments.

A test should pin down the date arithmetic of each preset for a fixed "today". Fixed days should include a Monday, a Sunday, 1 January and 1 March of both a leap and a non-leap year. For example, "Прошлый месяц" on 5 March 2024 must give 1 to 29 February, and "Неделя" on a Monday must give that same day twice. A second test should check that the command sets `From` and `To` and triggers exactly one list query with the expected whole-day bounds, while `SelectedStatus` and `Search` stay as they were.

@@ -1,6 +1,8 @@
 /*
  * Runs a work-order journal page. The status tabs, an optional date period and a search text make
- * up a filter that LoadAsync sends to the order list service. The returned rows are synced into
+ * up a filter that LoadAsync sends to the order list service. The period can also come from a
+ * quick preset, which fills both bounds from today's date and reloads at once. The returned rows
+ * are synced into
  * Items, and the summary pieces are rebuilt from those rows only. Status and search changes reload
  * through one shared debouncer. The new, open, print, book and delete commands act on the selected
  * row and then reload, open a page or send a navigation message. BookingAsync is static and takes
@@ -49,9 +51,29 @@
             new("Оплаченные", WorkOrderStatus.Paid),
             new("Проведённые", WorkOrderStatus.Closed),
         ];
+        // Быстрые периоды считаются от сегодняшней даты в момент нажатия, а не при открытии
+        // страницы: журнал, оставленный открытым с вечера, утром даёт уже новое «Сегодня».
+        Periods =
+        [
+            new("Сегодня", today => (today, today)),
+            new("Вчера", today => (today.AddDays(-1), today.AddDays(-1))),
+            new("Неделя", today => (StartOfWeek(today), today)),
+            new("Прошлая неделя", today => (StartOfWeek(today).AddDays(-7), StartOfWeek(today).AddDays(-1))),
+            new("Месяц", today => (new DateTime(today.Year, today.Month, 1), today)),
+            new("Прошлый месяц", today =>
+            {
+                var month = new DateTime(today.Year, today.Month, 1);
+                return (month.AddMonths(-1), month.AddDays(-1));
+            }),
+        ];
     }
 
     public IReadOnlyList<StatusFilter> Statuses { get; }
+    /// <summary>
+    /// Quick period buttons next to the date pickers; ApplyPeriod fills From and To from one of
+    /// them and reloads.
+    /// </summary>
+    public IReadOnlyList<PeriodPreset> Periods { get; }
 
     [ObservableProperty] private StatusFilter? selectedStatus;
     /// <summary>
@@ -127,6 +149,22 @@
     }
 
     [RelayCommand]
+    private async Task ApplyPeriod(PeriodPreset? preset)
+    {
+        if (preset is null)
+            return;
+        // The preset gives whole days; LoadAsync stretches To to the end of its day itself.
+        (DateTime start, DateTime end) = preset.Range(DateTime.Today);
+        From = start;
+        To = end;
+        await LoadAsync();
+    }
+
+    // Неделя начинается с понедельника: в воскресенье это шесть дней назад.
+    private static DateTime StartOfWeek(DateTime day) =>
+        day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+
+    [RelayCommand]
     private Task Refresh() => LoadAsync();
 
     [RelayCommand]
@@ -261,3 +299,6 @@
 
 /// <summary>Вкладка статуса в журнале нарядов; «В работе» — все открытые наряды.</summary>
 public sealed record StatusFilter(string Caption, WorkOrderStatus? Status, bool OnlyOpen = false, string? Tooltip = null);
+
+/// <summary>Быстрый период журнала: по сегодняшней дате даёт первый и последний день включительно.</summary>
+public sealed record PeriodPreset(string Caption, Func<DateTime, (DateTime From, DateTime To)> Range);
